Sending a packet for the current user behaves inconsistently when there is no user uid yet. The action senders switch on the loading indicator and then send nothing, so nothing is in flight to end the wait. Retry, last-packet and rolling sends go out anyway, to a path with an empty uid in it.

Rework the sending part so that all of these follow one rule: with no uid, nothing is sent and the loading indicator is left alone. The last action must still be kept for Resend. With a uid, URLs, bodies, seq, channel and loading behaviour stay as they are, and existing calls keep working.

The senders in this class each carry their own copy of the same few decisions: whether to touch the loading indicator, whether a uid exists, which path to build and whether the body needs seq. The copies no longer agree, and the disagreement shows only when Get_useruid returns an empty string.

SendAction and SecureSendAction do check for an empty uid, but late. They call App.loading.On, or BlindOn, first, then record the body, and only then return. The indicator is therefore raised for a request that never leaves. Whatever lowers it is probably tied to a response or a failure from the base caller, and in this case there is neither, so the player is probably left looking at a loading screen.

SendRetry, SendLastPacket and SendRolling have the opposite fault. They never look at the uid, so they raise the indicator or bump its counter and then send to a path with a hole in it. That cannot be a useful request: these endpoints are addressed by user, and there is no user to address.

Take an action body of {"cmd":"Qmyinfo"} with an empty uid. Today SecureSendAction calls App.loading.On, sets last_send_secure to true, stores the body in last_jstr and returns. After the change it still sets both fields, then finds no uid and returns with the indicator untouched. The only difference is the call to On, which is exactly the part that has no matching request.

Now take a retry. With uid "1001" the path is "/user/1001/retry" today and stays "/user/1001/retry". With an empty uid the path today is "/user//retry", sent on the secure channel with the indicator on. Afterwards nothing is sent and On is not called. Last-packet gives the same picture with "/user//lastpacket", and rolling with "/user//rolling", where the counter bump through Add_Count disappears too.

The smallest repair would be to move the check up in the two action senders and paste it into the other three. I don't want that, because five pasted copies are how the order drifted in the first place. I prefer one private method that every user-addressed packet goes through. It reads the uid once, returns if it is empty, raises the indicator, builds the path and picks the channel. The order is then written down in a single place and no sender can get it wrong alone.

The indicator needs slightly more than a bool. A sender may want nothing, the normal indicator, the blind one, or just the counter bump that rolling uses. Passing two or three flags into the shared method would allow combinations that mean nothing, so a small private enum is clearer. One helper turns the existing is_loading and is_blind_load arguments into a mode, keeping today's rule that is_blind_load counts only when is_loading is true. Another helper performs the matching call on App.loading.

Send and SecureSend also hold the same switch on packet type for seq. Since I am putting the sending rules in one place, that switch belongs in one helper as well: LOGIN and ACTION are stamped by AddSeqJstr, everything else is returned as it came. Both methods keep their base call and the cast to int, so what reaches HttpCaller for a given packet type, URL and body is unchanged. I keep stamping at this level, not in the shared user method, because login goes through SecureSend without being a user-addressed packet.

Recording for Resend has to stay outside the shared method and ahead of the uid check. Only the two action senders write last_send_secure and last_jstr, and they write them even when nothing is sent. That is worth preserving: an action asked for too early can still be replayed once a uid exists, with seq stamped at that time. Pulling the recording inside would either make retry, last-packet and rolling bodies replayable or require yet another flag.

SendDispatch is the exception among the private senders. Its path is "/dispatch", with no uid in it, so it must keep working before anyone is logged in. I leave it out of the user method and let it share only the indicator helpers. With is_loading true it still calls On, and with false it still calls nothing.

Signatures have to hold. Other parts of the program call SecureSendAction, SendRetry and SendLastPacket with a string and true, and SendRolling with just the string. All of those keep their names, parameter order and defaults, and still return void. SendRolling also keeps ignoring is_loading; that is odd, but with a uid present it is today's behaviour and I have no reason to alter it here.

I compare the uid with string.Empty exactly as the action senders do now. A null uid would still pass the check and still give a path with a gap. I don't widen the rule, since the existing comparison suggests that empty is the value meaning no user; whether Get_useruid can ever return null still has to be checked. Reading it once per send, where the action senders read it twice, is safe as long as the getter has no side effects, which is very probably so.

Several comments would become false. The file header says the senders switch on the indicator without any condition, the retry summary says the uid is not checked, the rolling summary says the counter is always bumped, and the Resend summary says the indicator is always on. Each needs to state the new rule. The body of Resend needs no change, because it goes through the two action senders and inherits their behaviour.

A test should put a recording stand-in behind the base sender and the loading object. With an empty uid, each of the five user senders should yield no request and no call on the indicator, while the two action senders still leave last_jstr and last_send_secure set. With a uid, it should pin the four paths, the seq member on actions only, On for the normal case, BlindOn when both flags are true, nothing when is_loading is false, and one Add_Count for rolling under either flag value. A last case should send an action without a uid, supply one, call Resend and expect a single request carrying the same body plus the current seq.

@@ -1,9 +1,11 @@
 /*
  * Builds the client's JSON requests and sends them to the game server. Each public Req method
  * fills a string-keyed dictionary with a "cmd" name and its fields, serializes it with MiniJSON,
- * and passes it to one of the private senders. Those senders switch on the loading indicator and
- * hand the text to the base HttpCaller, with a packet type and a URL built from the current user
- * uid. LOGIN and ACTION packets get a "seq" member appended just before sending. Action sends also
+ * and passes it to one of the private senders. Every packet addressed to the user goes through
+ * SendToUser, which builds the URL from the current user uid, switches on the loading indicator and
+ * hands the text on towards the base HttpCaller. With no uid it sends nothing and leaves the
+ * indicator alone. Login and dispatch have no uid in their URL and do not depend on one. LOGIN and
+ * ACTION packets get a "seq" member appended just before sending. Action sends also
  * keep the bare body and which channel was used, and Resend reads these to replay the last action.
  * Login and dispatch call their senders directly; every other Req method here goes through
  * SecureSendAction.
@@ -43,18 +45,101 @@
 	}
 	
 	/// <summary>
+	/// What a sender asks of the loading indicator. COUNT only bumps the loading counter, which is
+	/// how rolling packets behave.
+	/// </summary>
+	private enum LOADING_MODE
+	{
+		NONE,
+		NORMAL,
+		BLIND,
+		COUNT
+	}
+	
+	/// <summary>
+	/// The seq rule shared by both channels. LOGIN and ACTION bodies are stamped; every other
+	/// packet type gets its body back unchanged.
+	/// </summary>
+	private string StampSeq(GS.PACKET_TYPE packet_type, string jstr)
+	{
+		switch(packet_type)
+		{
+		case GS.PACKET_TYPE.LOGIN:
+		case GS.PACKET_TYPE.ACTION:
+			return AddSeqJstr(jstr);
+		default:
+			return jstr;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the senders' flags into a mode. is_blind_load matters only when is_loading is true.
+	/// </summary>
+	private LOADING_MODE GetLoadingMode(bool is_loading, bool is_blind_load = false)
+	{
+		if (!is_loading)
+		{
+			return LOADING_MODE.NONE;
+		}
+		
+		return is_blind_load ? LOADING_MODE.BLIND : LOADING_MODE.NORMAL;
+	}
+	
+	/// <summary>
+	/// Makes the one call on the loading indicator that belongs to the mode; NONE makes no call.
+	/// </summary>
+	private void ShowLoading(LOADING_MODE loading_mode)
+	{
+		switch(loading_mode)
+		{
+		case LOADING_MODE.NORMAL:
+			App.loading.On();
+			break;
+		case LOADING_MODE.BLIND:
+			App.loading.BlindOn();
+			break;
+		case LOADING_MODE.COUNT:
+			App.loading.Add_Count();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Single path for every packet addressed to the current user. For example, uid "1001" with
+	/// endpoint "retry" goes to /user/1001/retry.
+	/// </summary>
+	private void SendToUser(GS.PACKET_TYPE packet_type, string endpoint, string jstr, bool is_secure, LOADING_MODE loading_mode)
+	{
+		string useruid = App.my.Get_useruid();
+		
+		// Checked before the indicator is touched, so it is never raised for a packet that does
+		// not go out.
+		if(useruid == string.Empty)
+		{
+			return;
+		}
+		
+		ShowLoading(loading_mode);
+		
+		string url = "/user/" + useruid + "/" + endpoint;
+		
+		if (is_secure)
+		{
+			SecureSend(packet_type, url, jstr);
+		}
+		else
+		{
+			Send(packet_type, url, jstr);
+		}
+	}
+	
+	/// <summary>
 	/// Plain-channel sender that hides the base Send. It stamps seq where the packet type needs it
 	/// and then forwards to the base class.
 	/// </summary>
 	new private void Send(GS.PACKET_TYPE packet_type, string url, string jstr)
 	{
-		switch(packet_type)
-		{
-		case GS.PACKET_TYPE.LOGIN:
-		case GS.PACKET_TYPE.ACTION:
-			jstr = AddSeqJstr(jstr);
-			break;
-		}
+		jstr = StampSeq(packet_type, jstr);
 		
 		// The packet type enum is cast to int because the base sender takes an int.
 		base.Send((int)packet_type, url, jstr);
@@ -66,24 +151,14 @@
 	/// </summary>
 	new private void SendAction(string jstr, bool is_loading = true)
 	{
-		if (is_loading)
-        {
-			App.loading.On();
-        }
-		
 		// Recorded before the uid check and before seq is added. Resend therefore replays the bare
 		// body, and AddSeqJstr stamps it afresh with the sequence value current at that time.
 		last_send_secure = false;
 		last_jstr = jstr;
 		
-		// With no user uid nothing is sent, but the loading indicator has already been switched on
-		// and the body is still kept for Resend.
-		if(App.my.Get_useruid() == string.Empty)
-		{
-			return;
-		}
-		
-		Send(GS.PACKET_TYPE.ACTION, "/user/" + App.my.Get_useruid() + "/action", jstr);
+		// With no user uid nothing is sent and the loading indicator stays as it is, but the body
+		// is still kept for Resend.
+		SendToUser(GS.PACKET_TYPE.ACTION, "action", jstr, false, GetLoadingMode(is_loading));
 	}
 	
 	/// <summary>
@@ -92,13 +167,7 @@
 	/// </summary>
 	new private void SecureSend(GS.PACKET_TYPE packet_type, string url, string jstr)
 	{
-		switch(packet_type)
-		{
-		case GS.PACKET_TYPE.LOGIN:
-		case GS.PACKET_TYPE.ACTION:
-			jstr = AddSeqJstr(jstr);
-			break;
-		}
+		jstr = StampSeq(packet_type, jstr);
 		
 		base.SecureSend((int)packet_type, url, jstr);
 	}
@@ -109,44 +178,23 @@
 	/// </summary>
 	new private void SecureSendAction(string jstr, bool is_loading = true, bool is_blind_load = false)
 	{
-		if (is_loading)
-        {
-			// is_blind_load matters only when is_loading is true. Every Req method here passes
-			// true and false, so BlindOn is not reached from this class.
-			if (is_blind_load)
-			{
-				App.loading.BlindOn();
-			}
-			else
-			{
-				App.loading.On();
-			}
-        }
-		
-		// Marks the last action as secure, so Resend picks SecureSendAction again.
+		// Marks the last action as secure, so Resend picks SecureSendAction again. As in
+		// SendAction, this happens even when there is no uid to send to.
 		last_send_secure = true;
 		last_jstr = jstr;
 		
-		if(App.my.Get_useruid() == string.Empty)
-		{
-			return;
-		}
-		
-		SecureSend(GS.PACKET_TYPE.ACTION, "/user/" + App.my.Get_useruid() + "/action", jstr);
+		// Every Req method here passes true and false for the two flags, which gives the normal
+		// indicator.
+		SendToUser(GS.PACKET_TYPE.ACTION, "action", jstr, true, GetLoadingMode(is_loading, is_blind_load));
 	}
 
     /// <summary>
-    /// Unlike the action senders, this one neither records last_jstr nor checks the uid, so Resend
-    /// never repeats a retry packet.
+    /// Unlike the action senders, this one does not record last_jstr, so Resend never repeats a
+    /// retry packet. With no user uid nothing is sent.
     /// </summary>
     new private void SendRetry(string jstr, bool is_loading = true)
     {
-        if (is_loading)
-        {
-            App.loading.On();
-        }
-
-        SecureSend(GS.PACKET_TYPE.RETRY, "/user/" + App.my.Get_useruid() + "/retry", jstr);
+        SendToUser(GS.PACKET_TYPE.RETRY, "retry", jstr, true, GetLoadingMode(is_loading));
     }
 
 	/// <summary>
@@ -155,23 +203,16 @@
 	/// </summary>
 	new private void SendLastPacket(string jstr, bool is_loading = true)
 	{
-		if (is_loading)
-        {
-			App.loading.On();
-        }
-		
-		SecureSend(GS.PACKET_TYPE.LAST_PACKET, "/user/" + App.my.Get_useruid() + "/lastpacket", jstr);
-	}
-	
-	/// <summary>
-	/// Always bumps the loading counter through Add_Count rather than calling On, whatever
-	/// is_loading holds.
+		SendToUser(GS.PACKET_TYPE.LAST_PACKET, "lastpacket", jstr, true, GetLoadingMode(is_loading));
+	}
+	
+	/// <summary>
+	/// Bumps the loading counter through Add_Count rather than calling On, whatever is_loading
+	/// holds. With no user uid nothing is sent and the counter is not bumped.
 	/// </summary>
 	new private void SendRolling(string jstr, bool is_loading = true)
 	{
-		App.loading.Add_Count();
-		
-		SecureSend(GS.PACKET_TYPE.ROLLING, "/user/" + App.my.Get_useruid() + "/rolling", jstr);
+		SendToUser(GS.PACKET_TYPE.ROLLING, "rolling", jstr, true, LOADING_MODE.COUNT);
 	}
 	
 	/// <summary>
@@ -179,17 +220,15 @@
 	/// </summary>
 	new private void SendDispatch(string jstr, bool is_loading = true)
 	{
-		if (is_loading)
-        {
-			App.loading.On();
-        }
+		ShowLoading(GetLoadingMode(is_loading));
 		
 		SecureSend(GS.PACKET_TYPE.DISPATCH, "/dispatch", jstr);
 	}
 
     /// <summary>
-    /// Replays the last action body on the channel it first used, always with the loading indicator
-    /// on. Only the action senders update last_jstr, so login, dispatch, retry, last-packet and
+    /// Replays the last action body on the channel it first used, with the loading indicator on
+    /// whenever there is a user uid to send to; with none, nothing is sent and the body stays kept.
+    /// Only the action senders update last_jstr, so login, dispatch, retry, last-packet and
     /// rolling sends are never replayed.
     /// </summary>
     new public void Resend()
